Once a device connection setting has been stored, there is no way to take it back out. Storing an empty value leaves an empty element behind, so loading it afterwards gives an empty string rather than "not configured". A caller that wants to forget a device's IP address or COM port, for example after the device is unplugged or replaced, has to hand-edit the file. The connection settings need a way to remove the saved TALLALIN IP address and the GARRALIA170 COM port, one at a time, so that loading behaves as if the value had never been stored.

Today the connection settings go only one way. StoreGARRALIA270IP and StoreGARRALIA170ComPort call OpenDocument and then WriteSubElement, which finds or creates the DeviceConnections section under the root. WriteInElement then either overwrites every child element with the requested name or appends a new one, and saves the whole document. The load side calls ReadSubElement, which gives null when the section or the value is missing. Nothing in the base class ever deletes a node, so null can only come back for a file that never held the value.

The nearest thing to clearing a setting is storing an empty string. Take a file whose DeviceConnections section holds GARRALIA270IP with text 192.168.0.10 and GARRALIA170ComPort with text COM3. StoreGARRALIA270IP with an empty string sets the element's InnerXml to empty, so an empty GARRALIA270IP element stays in the file. LoadGARRALIA270IP then reads its InnerXml, gets an empty string rather than null, and returns true. A caller that treats null as "no device configured" sees a configured device with an empty address. That is the gap I want to close.

The change starts with a protected removal primitive in the base class, next to the write primitives, so that it rests on the same document handling. Its section matching follows ReadSubElement: it walks the direct children of DocumentElement and compares local names, so it finds the same nodes the load methods read. It drops every matching child in every such section. WriteInElement also updates every matching child, not just the first, and a partial removal would let a duplicate element still answer the next load. The section itself stays, even when it ends up empty. That is harmless, because ReadSubElement then gives null for the missing child, and the next store reuses the section rather than creating a second one.

I considered building the removal the way WriteSubElement finds its target, through SelectSingleNode with m_rootElement as an XPath from the document node. That path has a known weakness: if the loaded root has any other name, rootelement is null and the call throws. It also only reaches the first section. Walking DocumentElement avoids both problems and matches what the readers do, so removing and then loading agree on which nodes count.

The matching nodes are gathered into an ArrayList first and detached afterwards. Removing a child while a foreach is still running over its parent's child list would disturb that enumeration. System.Collections is already imported for Hashtable, so the file needs no new import.

The method returns whether anything was removed, and it saves only in that case. A clear of a value that is not there then leaves the file exactly as it is, with no needless rewrite and no new timestamp on disk. Errors follow the file's existing pattern: they are logged at FLOW level and rethrown as a plain Exception carrying the message, just as WriteSubElement and WriteElement do. With no document loaded, DocumentElement is null and the walk throws, which ends up on that same path.

WriteInElement and WriteElement each carry the same eight-line block that either saves to m_configFileName or, in stream mode, re-serializes into m_xmlStream through ToString. The removal needs exactly that behaviour. Rather than make a third copy, I move the block into a small private SaveDocument method and call it from all three places. Nothing changes for the existing writers: the same condition picks file or stream, and the same calls run. The comment in WriteInElement that described the two branches shrinks to a note that the document is persisted after each write, because the detail now sits on the helper.

XMLDeviceConnection then gets two public clear methods, one after each store method, so each setting's load, store and clear sit together. Each clear calls OpenDocument first, like the store methods. That drops any unsaved in-memory state and, through the overridden CreateNewXML, creates the file with its Time and Note if it does not exist yet. Each then asks the base to remove its element name from m_devConElement. These callers need to know the outcome, so the clears return bool, like the load methods rather than the void store methods. True means a stored value was removed. False means either that nothing was stored or that the removal failed, and a failure is logged at FLOW level as the store methods log theirs. I prefer returning the flag to throwing, because every public method in this class swallows its exceptions and a clear that suddenly throws would break that contract.

In the same example, ClearGARRALIA270IP removes the GARRALIA270IP element, saves, and returns true. A following LoadGARRALIA270IP sets ip to null and still returns true, exactly as for a fresh file, and LoadGARRALIA170ComPort still gives COM3, because only the named element goes. A second ClearGARRALIA270IP finds nothing, saves nothing, and returns false. Against a missing file, the clear creates the file through OpenDocument, finds no DeviceConnections section, and returns false. That matches what a store on a missing file already does to the disk.

The existing callers keep working unchanged. The device-connection code in the online mode only stores the IP address, and XMLDeviceInfo never writes, so it is untouched. Its ToString override does replace the base serialization, but it is never in stream mode and never reaches SaveDocument. The load methods' comment already says ip becomes null when the value is absent, which is now reachable after a clear, so it stays accurate. The header comment at the top of the file describes writes as the only thing that saves, and it says XMLDeviceConnection stores connection settings. I update it to mention removals that find something, and clearing as well as storing.

A duplicate key is not a concern for removal the way it is for ReadSomeInElement. Nothing is collected into a Hashtable, so two identical elements are both dropped without error. Whitespace and comment nodes are skipped by the NodeType check, so a hand-formatted file keeps its comments and indentation nodes outside the removed elements.

Tests should pin a few things down. A file with both settings, cleared for the IP, loads null for the IP and the original COM port. The clear reports true the first time and false the second. A clear of an absent value leaves the file's bytes and write time untouched. Clearing and then storing again yields a single GARRALIA270IP element inside the single DeviceConnections section, not a second section. For the refactored save path, a base XML object in stream mode, with a null filename and a valid stream, should still end up with a refreshed p_XMLStream after WriteElement, so the SaveDocument move is shown not to change the stream branch.

@@ -1,10 +1,11 @@
 /*
  * Keeps settings and device data in XML files through a base class that owns one XmlDocument and
  * either a file path or, when the path is null, an in-memory XML string. Callers open the
- * document, then read or write. Each write changes the tree and at once saves the whole document
- * to the file or re-serializes it into the string. Opening a missing file builds a new document,
- * and a root with the old name is rewritten under the current one. XMLDeviceConnection stores
- * connection settings, and XMLDeviceInfo reads device data in two layouts.
+ * document, then read or write. Each write, and each removal that finds something to remove,
+ * changes the tree and at once saves the whole document to the file or re-serializes it into the
+ * string. Opening a missing file builds a new document, and a root with the old name is rewritten
+ * under the current one. XMLDeviceConnection stores and clears connection settings, and
+ * XMLDeviceInfo reads device data in two layouts.
  */
 using System;
 using System.Collections;
@@ -294,6 +295,23 @@
         }
 
 
+        /// <summary>
+        /// Persists the whole document: saved over the file, or in stream mode re-serialized into
+        /// m_xmlStream through the virtual ToString.
+        /// </summary>
+        private void SaveDocument()
+        {
+            if (m_configFileName != null)
+            {
+                m_xmlDoc.Save(m_configFileName);
+            }
+            else
+            {
+                m_xmlStream = this.ToString();
+            }
+        }
+
+
         private void WriteInElement(XmlNode xmlNode, string name, string value)
         {
             // Every direct child element named name gets the value, not only the first. Only when
@@ -319,16 +337,8 @@
                     xmlNode.InsertAfter(xmlElement, xmlNode.LastChild);
                 }
 
-                // The whole document is persisted after each single write: saved over the file, or
-                // in stream mode re-serialized into m_xmlStream through the virtual ToString.
-                if (m_configFileName != null)
-                {
-                    m_xmlDoc.Save(m_configFileName);
-                }
-                else
-                {
-                    m_xmlStream = this.ToString();
-                }
+                // The whole document is persisted after each single write.
+                SaveDocument();
             }
             catch (Exception ex)
             {
@@ -384,14 +394,7 @@
                 }
 
                 node.InnerXml = (value);
-                if (m_configFileName != null)
-                {
-                    m_xmlDoc.Save(m_configFileName);
-                }
-                else
-                {
-                    m_xmlStream = this.ToString();
-                }
+                SaveDocument();
 
             }
             catch (Exception ex)
@@ -399,6 +402,59 @@
                 Log.Instance.LogMsg("Error in WriteSubElement: " + ex.Message, Log.Level.FLOW);
                 throw new Exception(ex.Message);
             }
+        }
+
+
+
+        /// <summary>
+        /// Removes every direct child element called name from the sections of the root called
+        /// elementName, matched by local name as ReadSubElement does. The section itself stays,
+        /// even when it becomes empty. Returns false when nothing matched, and in that case the
+        /// document is not saved.
+        /// </summary>
+        protected bool RemoveSubElement(string elementName, string name)
+        {
+            bool removedVal = false;
+
+            try
+            {
+                XmlElement rootNode = m_xmlDoc.DocumentElement;
+                ArrayList toRemove = new ArrayList();
+
+                foreach (XmlNode section in rootNode)
+                {
+                    if ((section.NodeType == XmlNodeType.Element) && (section.LocalName.Equals(elementName)))
+                    {
+                        foreach (XmlNode element in section)
+                        {
+                            if ((element.NodeType == XmlNodeType.Element) && (element.LocalName.Equals(name)))
+                            {
+                                toRemove.Add(element);
+                            }
+                        }
+                    }
+                }
+
+                // Detached after the scan, since the child lists must not change while they are
+                // being enumerated.
+                foreach (XmlNode element in toRemove)
+                {
+                    element.ParentNode.RemoveChild(element);
+                    removedVal = true;
+                }
+
+                if (removedVal)
+                {
+                    SaveDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error in RemoveSubElement: " + ex.Message, Log.Level.FLOW);
+                throw new Exception(ex.Message);
+            }
+
+            return removedVal;
         }
 
 
@@ -559,6 +615,27 @@
             }
         }
 
+        // Remove the stored GARRALIA270IP
+        public bool ClearGARRALIA270IP()
+        {
+            try
+            {
+                // Opens like the store method, so a missing file is created first. Afterwards
+                // LoadGARRALIA270IP gives null again, as for a file that never held an address.
+                // False means nothing was stored or the removal failed; failures are only logged.
+                this.OpenDocument();
+                bool removed = this.RemoveSubElement(m_devConElement, m_devConTALLALIN_ipAddress);
+                Log.Instance.LogMsg("Clearing TALLALIN IP address: " + (removed ? "removed" : "not stored"), Log.Level.DEBUG);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error clearing TALLALIN IP address: " + ex.Message, Log.Level.FLOW);
+            }
+
+            return false;
+        }
+
         // GARRALIA 170
 
         // Read GARRALIA170 USB Comport
@@ -597,6 +674,27 @@
             {
                 Log.Instance.LogMsg("Error writing GARRALIA170 Com port: " + ex.Message, Log.Level.FLOW);
             }
+        }
+
+
+        // Remove the stored GARRALIA170 USB Comport
+        public bool ClearGARRALIA170ComPort()
+        {
+            try
+            {
+                // Same contract as ClearGARRALIA270IP: true only when a stored port was removed,
+                // after which LoadGARRALIA170ComPort gives null.
+                this.OpenDocument();
+                bool removed = this.RemoveSubElement(m_devConElement, m_devConGARRALIA170_ComPort);
+                Log.Instance.LogMsg("Clearing GARRALIA170 Com port: " + (removed ? "removed" : "not stored"), Log.Level.DEBUG);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.LogMsg("Error clearing GARRALIA170 Com port: " + ex.Message, Log.Level.FLOW);
+            }
+
+            return false;
         }
         #endregion
 
